The deactivation test only ever runs on hole 1. It records the stage in State, but the expected value is always 1, and after activation it never checks which hole the game is on. A restore that ignored the saved stage and fell back to hole 1 would still pass.

The test should also cover a later hole and the last hole. It should confirm that the saved stage matches the hole being played, and that activation brings back that stage even after the process has lost it. That stage must still hold after the next frame.

Today the deactivation test calls StartHole1, shoots the ball down, and lets one frame run. It records the ball's position and velocity and sets TotalShots to 5. Then it raises Deactivated and checks that State holds "ballPos", "ballVel" and "scoresNumStage". After that it lets the ball roll to rest, resets the scores to mimic tombstoning, raises Activated, and checks shots, total, position and velocity.

The stage check is weak. StartHole1 always leaves NumStage at 1, so the assertion that State["scoresNumStage"] equals 1 cannot tell saving the real stage apart from writing a constant. Nothing after activation looks at NumStage either. If activation skipped that key, or if Reset already puts the stage back to 1, a broken stage restore still passes. Stage is what decides which course comes back, so it deserves the same care as the ball.

I want the same scenario run on more than one hole, so I am turning the test into a Theory with the stage as a parameter. I am using InlineData for 1, 2 and 12. Hole 1 keeps today's coverage. Hole 2 is reached the normal way. Hole 12 is the last hole, where the final-score path is close by. I could write a second fact just for hole 2, but that would copy the whole body. A Theory keeps one body and reports each stage as its own case.

To reach the stage under test I reuse the pattern the hole-12 test already trusts. I set ScoresManager.Instance.NumStage to one less than the target, drag from (220, 660) up to (220, 360), roll to rest, and run one frame. For stage 2 the counter is already 1, so setting it is harmless. Inside that block I assert that NumStage now equals the target. I also assert that the ball sits at (220, 660), so the later down-drag starts from the same spot as on hole 1. The rest of the body stays as it is. One shot into the new hole still leaves Shots at 1, and TotalShots is still forced to 5 before deactivating, so those expectations hold on every stage.

Checking State alone is not enough. After the ball rolls on, I also set NumStage back to 1 before Reset and activation. That mirrors a process that lost the singleton, and it keeps the test from depending on whether Reset touches the stage. For stage 1 this line changes nothing, which is fine. For stage 2 and 12 it means the only way NumStage can be right after activation is a read of "scoresNumStage". The comment that RaiseActivated matters only because RaiseDeactivated set the flag still sits directly above the activate call.

Here is how the values compare. Under the present lines, a run always expects State["scoresNumStage"] to be 1 and never asserts NumStage after activation. With stage 2 under the new lines, State must hold 2, and NumStage is 1 just before RaiseActivated and must be 2 right after. With stage 12, State must hold 12, and after activation and one more frame NumStage must still be 12, not 1.

The check after the extra frame guards against a restore that only lasts for a moment. An Update that reloads from a stale counter would flip the hole back, while the ball and menu asserts still pass. The menu-visible and moved-position checks stay as they are for every stage, since they describe play resuming on whatever hole was restored.

One thing I cannot pin down from here is whether holes 2 and 12 leave enough room below (220, 660) for the down-drag to still be rolling after one frame. The header comment already says hole 12 starts at the same point, and the hole-out test shows hole 2 does too, so it is probably the same layout. The State assertion compares a boxed int with the int parameter, as the literal 1 did, so equality is unchanged. The class header stays true, since every play case still begins with StartHole1.

@@ -199,10 +199,24 @@
             Assert.False(timedOut);
         }
 
-        [Fact]
-        public void DeactivationKeepsTheBallAndActivationRestoresIt()
-        {
-            _phone.StartHole1();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void DeactivationKeepsTheBallAndActivationRestoresIt(int stage)
+        {
+            _phone.StartHole1();
+            if (stage > 1)
+            {
+                // Moves the singleton's stage counter so that holing out from the start loads the
+                // hole under test, which starts the ball at (220, 660) like hole 1.
+                ScoresManager.Instance.NumStage = stage - 1;
+                _phone.Shoot(220, 360);
+                _phone.RollToRest();
+                _phone.Frame();
+                Assert.Equal(stage, ScoresManager.Instance.NumStage);
+                Assert.Equal(new Vector2(220, 660), _phone.Ball.Position);
+            }
             _phone.Shoot(220, 860);
             // The extra frame puts the ball mid-roll before its position and velocity are read.
             _phone.Frame();
@@ -214,19 +228,25 @@
             PhoneApplicationService.Current.RaiseDeactivated();
             Assert.Equal(position, PhoneApplicationService.Current.State["ballPos"]);
             Assert.Equal(velocity, PhoneApplicationService.Current.State["ballVel"]);
-            Assert.Equal(1, PhoneApplicationService.Current.State["scoresNumStage"]);
+            Assert.Equal(stage, PhoneApplicationService.Current.State["scoresNumStage"]);
             // Rolling on and resetting the scores change everything that the restore has to undo.
             _phone.RollToRest();
+            // The stage counter ended with the process as well, so only State can bring the hole
+            // back.
+            ScoresManager.Instance.NumStage = 1;
             _phone.Scores.Reset(); // tombstoned: the scores ended with the process
             // This has an effect only because RaiseDeactivated set the service's flag just above.
             PhoneApplicationService.Current.RaiseActivated();
 
+            Assert.Equal(stage, ScoresManager.Instance.NumStage);
             Assert.Equal(1, _phone.Scores.Shots);
             Assert.Equal(5, _phone.Scores.TotalShots);
             Assert.Equal(position, _phone.Ball.Position);
             Assert.Equal(velocity, _phone.Ball.Velocity);
             _phone.Frame();
             Assert.False(_phone.Menu.Visible);
+            // The restored hole is still the one in play once a frame has run.
+            Assert.Equal(stage, ScoresManager.Instance.NumStage);
             // Velocity was restored as well, so the next frame carries the ball on from the saved
             // spot.
             Assert.NotEqual(position, _phone.Ball.Position);
